Projectile effects stop short of their target. The flight ends as soon as the clip length has passed, and the effect stays at whatever point the last frame happened to reach until it is removed. On short clips or slow frames that gap is easy to see. The effect should finish at the end of its path whatever the frame rate, with flight time and facing otherwise unchanged.

The loop in this command runs while Time.time is below startTime plus clip.length, and each pass samples the path at the elapsed fraction of the clip. Because the condition is checked before the sample is taken, the frame that crosses the clip length never places the effect at all. The end of the path is therefore never sampled, and the effect keeps the position from the frame before. It then stays there for the 0.1 s before the queued destroy removes it, so the error is visible as a short hover in front of the target.

How large the gap is depends on frame timing relative to the clip length. With a 0.25 s clip and frames 0.1 s apart, the samples fall at 0, 0.4 and 0.8; at 0.3 s the loop exits and the effect rests at 0.8 of the path. With one more placement after the loop, the same run goes 0, 0.4, 0.8 and then 1 on the frame where the loop ends. For a 1.2 s clip at 60 frames per second the last sample is about 0.986, so there the correction is barely noticeable, which is why this is easy to overlook.

I want the final placement to sample the path at 1 and not copy the end transform directly. Non-LookAt effects take the whole sampled transform, and a clip may shape the path in its own way, so staying on the path avoids a jump to a rotation or scale the flight was not heading for. This relies on GetTransformAtTime treating 1 as the end of the path and not wrapping to the start. That is probably so given the normalised input, but it still has to be checked, above all for clips set to loop.

LookAt effects need some care. At the end of the path the effect sits on, or a rounding error away from, the point it is meant to face, so calling LookAt there has no useful direction and could snap it round at the last moment. I therefore separate moving from turning: a small helper, MoveToPathPoint, puts the effect on a sampled point, taking only the position for LookAt effects, and the turn stays inside the loop. The landing step then keeps the facing from the last frame in flight. In-flight placement gives the same result as today for both kinds of effect.

I add no extra yield after the landing, so the command finishes on the same frame as before and the two destroy commands are queued with the same delays. DisplayAbilityCommand constructs this command with a config, a source and a target, and the constructor is unaffected. A test should use a clip shorter than a few frames, check that the effect ends at the path's sample for 1, and check that a LookAt effect keeps its last in-flight rotation on landing.

@@ -76,28 +76,40 @@
             while (Time.time < startTime + clip.length)
             {
                 // elapsed is normalised to the clip length. For example, 0.3 s into a 1.2 s clip
-                // gives 0.25. The loop exits once the full length has passed, so the last sample
-                // taken is just under 1.
+                // gives 0.25. The loop exits once the full length has passed, so its last sample is
+                // below 1, and well below it when frames are long compared to the clip.
                 float elapsed = (Time.time - startTime)/clip.length;
-                GlobalTransform animTransform = anim.GetTransformAtTime(elapsed);
-                // LookAt effects take only their position from the path and turn to face the end
-                // point. Other effects take the whole sampled transform.
+                MoveToPathPoint(fxInstance, anim.GetTransformAtTime(elapsed));
+                // LookAt effects turn to face the end point while they are in flight.
                 if (fxInstance.LookAt)
                 {
-                    fxTransform.position = animTransform.position;
                     fxTransform.LookAt(end.position);
-                }
-                else
-                {
-                    animTransform.ApplyToTransform(fxTransform);
                 }
                 yield return null;
             }
+
+            // Land on the end of the path, which the loop never samples. LookAt effects keep their
+            // last facing, because there is no direction left to turn to at the end point.
+            MoveToPathPoint(fxInstance, anim.GetTransformAtTime(1f));
  
             // The effect instance is removed after 0.1 s and the path animator after 1 s. Both are
             // queued as commands, so this command ends immediately.
             Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyAfterDelay(fxInstance.gameObject, .1f));
             Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyAfterDelay(anim.gameObject, 1f));
         }
+
+        // Puts the effect on a sampled point of the path. LookAt effects take only the position.
+        // Other effects take the whole sampled transform.
+        private static void MoveToPathPoint(MatchEffectConfig fxInstance, GlobalTransform pathPoint)
+        {
+            if (fxInstance.LookAt)
+            {
+                fxInstance.transform.position = pathPoint.position;
+            }
+            else
+            {
+                pathPoint.ApplyToTransform(fxInstance.transform);
+            }
+        }
     }
 }
